In survival mode the run is meant to last until the player has lost all lives, but the waves do not stop there. The result is saved once, and then fresh waves keep coming: when the current one is nearly destroyed, when its attack time runs out, or when a delay that was already running finishes. Losing the last life should really end the run. The result is still saved exactly once, and no further wave starts after that, including one that was already due. Attackers already launched may finish their attack. Waves before that moment must come as they do today.

The class says that survival lasts until the player has lost all lives, but the code only half carries that out. When `lifes_cnt` reaches zero, `Update` sets `m_game_over_saved` and calls `globals.SaveGameModeData(true)`. That flag guards nothing except the save itself. The same `Update` call then carries on to the wave timer, as if the player were still flying.

Three paths lead to a new wave, and none of them asks whether the run is over. The timer in `Update` starts `NextWave(0)` when it runs out. `AllAttackersDestroyed` starts `NextWave(wave_delay)` when the current wave reports in, which `attack_spline` does once two or fewer attackers are alive. And a `NextWave` that is already waiting in its `WaitForSeconds` simply goes on to pick and spawn a wave when it wakes up. Attackers launched after the save can probably still change the kill numbers on which the saved result is based, so the ending is untidy as well as noisy.

Take a wave that reports in with a `wave_delay` of 2 seconds, and a player who loses the last life half a second later. Today the result is saved at 0.5 seconds, and at 2 seconds the coroutine resumes, raises `m_waves_cnt` and calls `SpawnAll` on the next wave. With the new behaviour the result is saved at the same moment, the coroutine wakes at 2 seconds, finds the run over and leaves without launching anything. `m_waves_cnt` keeps its value.

The second example is a wave in flight with `m_wave_timer` at 5 when the last life goes. Today the timer counts down through the following frames and starts another wave about 5 seconds later, and this repeats for as long as the object is active. Afterwards `Update` returns before it touches the timer, so it stays where it was. If the attackers of that wave are shot down later, the report from `attack_spline` is ignored too.

I could add a test of `m_game_over_saved` to each path, but then two booleans describe what is really one thing: the run is waiting for a wave, flying one, or over. I prefer a single phase with those three values in place of both flags. `AllAttackersDestroyed` then accepts a report only while a wave is flying, which covers the pending delay and the finished run with one condition. The initial phase is waiting, which matches the state that `Start` puts the run in anyway.

Switching off the game object after the save would be shorter, but I do not like what might go with it. If the waves sit below this object in the scene, which would have to be checked, the attackers still in flight would vanish. Clearing `s_instance` is worse: `checkpoint` uses its presence to stay quiet in survival, so checkpoints could begin to trigger after the run. Keeping the object active and the instance set leaves both of those alone.

The check for lost lives has to happen after the delay as well as in `Update`. Another script may take the last life after our `Update` has run in that frame but before the coroutine resumes, and a test of the phase alone would let one more wave through. So one helper both notices the loss and ends the run, and both places call it. It sets the phase before it saves, so whichever place comes first does the save and the other only learns that the run is over. Were the coroutine merely to leave without ending the run, a life regained before the next `Update` would strand the mode in waiting for good.

`NextWave` also needs a test before it sets the phase to waiting; otherwise a late call would turn a finished run back into a live one. There I look only at the phase, because `Start` runs this part immediately and I do not want to depend on the player instance that early. The choice and launch of a wave move into a method of their own, so that the coroutine reads as wait, check, launch. `NextWave` keeps its signature, and the launch leaves the timer, the wave counter and the call to `SpawnAll` in their present order.

I leave a wave that is still spawning alone: `SpawnAll` runs as a coroutine on the wave itself, and stopping it halfway could upset attackers already out. Tests should pin down that no wave starts when the last life goes during the delay, while the timer runs, or just before a wave reports in, and that the result is saved once in each case. One more should confirm that with lives left, a report during the delay still does not queue a second wave.

@@ -6,7 +6,8 @@
 // attack_list come again and again, each placed ahead of the camera, with attacker_cnt_add more attackers for every
 // wave already flown and the next of their weapons. A wave comes when the previous one is nearly destroyed
 // (AllAttackersDestroyed) or its attack time is over, once as many waves have flown as its survival_delay_cnt. It
-// lasts until the player has lost all lives; then the run's kill percentage is kept with its best score.
+// lasts until the player has lost all lives; then the run's kill percentage is kept with its best score and no further
+// wave comes, not even one whose delay is already running. Attackers already launched finish their attack.
 [System.Serializable]
 public class GameplaySurvival : MonoBehaviour
 {
@@ -20,8 +21,14 @@
 	private int m_wave_ix = -1;
 	private int m_waves_cnt = 0;
 	private float m_wave_timer = 0;
-	private bool m_next_wave_pending = false;
-	private bool m_game_over_saved = false;
+
+	private enum eRunPhase
+	{
+		RP_WAITING,	// the delay before the next wave is running
+		RP_FLYING,	// m_wave attacks, m_wave_timer is running
+		RP_OVER		// all lives lost, result saved; never left again
+	}
+	private eRunPhase m_phase = eRunPhase.RP_WAITING;
 
 	public virtual void Awake()
 	{
@@ -38,15 +45,27 @@
 
 	public virtual void AllAttackersDestroyed(attack_spline _wave)
 	{
-		if (_wave == m_wave && !m_next_wave_pending)
+		if (_wave == m_wave && m_phase == eRunPhase.RP_FLYING)
 			StartCoroutine(NextWave(wave_delay));
 	}
 
 	public virtual IEnumerator NextWave(float _delay)
 	{
-		m_next_wave_pending = true;
+		if (m_phase == eRunPhase.RP_OVER)
+			yield break;
+
+		m_phase = eRunPhase.RP_WAITING;
 		yield return new WaitForSeconds(_delay);
 
+		// the last life may have been lost during the delay
+		if (CheckRunOver())
+			yield break;
+
+		LaunchNextWave();
+	}
+
+	private void LaunchNextWave()
+	{
 		for (int i = 0; i < attack_list.Length; i++)
 		{
 			m_wave_ix = (m_wave_ix + 1) % attack_list.Length;
@@ -61,20 +80,28 @@
 		m_wave.SetNextSurvivalWeapon();
 		m_wave_timer = m_wave.GetTotalAttackTime() + wave_delay;
 		m_waves_cnt++;
-		m_next_wave_pending = false;
+		m_phase = eRunPhase.RP_FLYING;
 
 		m_wave.StartCoroutine(m_wave.SpawnAll());
 	}
 
+	// Ends the run and saves its result, once, when all lives are lost. Returns whether the run is over.
+	private bool CheckRunOver()
+	{
+		if (m_phase != eRunPhase.RP_OVER && player_controller.s_instance.lifes_cnt <= 0)
+		{
+			m_phase = eRunPhase.RP_OVER;
+			globals.SaveGameModeData(true);
+		}
+		return m_phase == eRunPhase.RP_OVER;
+	}
+
 	public virtual void Update()
 	{
-		if (!m_game_over_saved && player_controller.s_instance.lifes_cnt <= 0)
-		{
-			m_game_over_saved = true;
-			globals.SaveGameModeData(true);
-		}
+		if (CheckRunOver())
+			return;
 
-		if (!m_wave || m_next_wave_pending)
+		if (!m_wave || m_phase != eRunPhase.RP_FLYING)
 			return;
 
 		m_wave_timer -= Time.deltaTime;
